When a crowd reaction plays, the chant running at that moment is lowered or raised for the event's configured time. That change stays with that one chant. If another chant starts before the time is over, or the reaction plays during a silent stretch and a chant starts just after it, the new chant comes in at full level over the reaction. Make a chant that starts inside that time take on the rest of the volume change and return to normal when the first chant would have. Chants already playing must behave as they do today.

SetTrgEvent changes the chant volume only if PlayingChantSoundSource is set when the reaction plays. It then calls SetMuteConstantTime and AddVolumeConstantTime on that source, so the change belongs to one sound source and not to the crowd as a whole. When the chant is replaced, the new source gets SetVolume with 1.00 and no mute or added-volume call, and the reaction it should sit under loses its room.

The second gap is the silent stretch. If no chant is playing, the whole block is skipped and nothing is stored, so a chant that starts half a second later cannot know that a reaction is still in its configured window. The code nearly has what it needs: TrgEventChangeTimer is set to MuteTime and counted down every frame in TrgEventProc. As far as I can tell nothing acts on its value, though, and it does not say how strong the change was.

My plan is to make that timer useful. SetTrgEvent stores the time, the mute ratio and the added volume whether or not a chant is playing, and applies them at once if one is. The two places that start a chant, the reserved one and the base CHANT after silence, then ask whether a change is still in force and apply what is left of it. The timer already runs independently of the chant logic, so it holds the right remaining time whenever a chant actually starts, including when a reserved chant starts some frames later than asked.

One alternative is to scale the volume passed to SetVolume at chant start. That would lower the new chant, but something would then have to bring it back up when the window closes, which means a second envelope maintained by hand. The constant-time calls already do the ramp down, the hold and the ramp back, so reusing them is smaller and keeps both chants on the same shape. Delaying the new chant until the window ends is also possible, but it would shift the chant schedule, which nobody needs.

The arithmetic works out well. Take a MuteTime of 3 and a mute ratio of 0.4. The playing chant gets 0.2, 2.8, 0.2 and 0.4, so the change lasts 3.2 seconds in all. If a different chant starts one second later, today it receives no mute call and plays at 1.00. With the new code the timer stands at about 2, so the new source gets 0.2, 1.8, 0.2 and 0.4. That lasts 2.2 seconds, ending 3.2 seconds after the reaction, just as the first chant would have.

For the silent case, take an added volume of 0.3, a ratio of 1 and a MuteTime of 2, with no chant playing. Today the timer is not touched. With the new code it is set to 2, and a chant that starts 0.5 seconds later gets AddVolumeConstantTime with 0.2, 1.3, 0.2 and 0.3. The mute call is skipped because the ratio is exactly 1, which is the rule that already holds for a playing chant.

The tail of the window needs a limit. The hold is the remaining time minus 0.2, so with 0.2 seconds or less left it would be zero or negative. A starting chant therefore joins only when more than 0.2 seconds remain. I keep that limit out of the path for a chant that is already playing, because a very short positive MuteTime produces its calls there today and should go on doing so. The joining step also checks for a missing source, since the base chant can end up null when CallSound returns nothing.

Overlapping reactions need a rule as well. At present a reaction with a MuteTime of zero sets the timer to zero although it leaves the chant alone, and that would wipe out an earlier change still in force. So I store values only when MuteTime is positive and at least one of the two settings really alters the volume. Among reactions that do, the latest replaces the earlier one for chants that start afterwards. Combining several would need a list of windows, and that seems too much for a brief effect.

One thing still has to be checked by ear or in the sound manager: a starting chant probably fades in, and the mute ramp now runs during that fade. A reaction landing just after a chant starts can already produce that overlap, so I expect the two to combine, but I have not confirmed it.

A test should play a reaction with a MuteTime of 3, let a second pass, force a different chant and check the values the new source receives. It should also cover a reaction during silence, a chant that starts with less than 0.2 seconds left, and a zero-time reaction arriving inside an earlier window. The last check is that a chant already playing gets the same two calls as before. SoundUtil keeps separate home and away instances, so each side remembers only its own reactions.

@@ -3,7 +3,8 @@
  * sounds triggered by game events. Setup must run before Update, since it builds the per-event
  * settings table and the TrgEventPrioPlayClass gate that Update and SetTrgEvent use. SetTrgEvent
  * asks the gate whether a reaction may play, plays it, and can briefly lower or raise the current
- * chant. SetChantChangeTrgEvent only reserves a chant type and duration. ChantChangeProc consumes
+ * chant; a chant that starts while such a change is in force joins the rest of it.
+ * SetChantChangeTrgEvent only reserves a chant type and duration. ChantChangeProc consumes
  * that reservation on the next Update and otherwise alternates between a chant phase and a silent
  * phase, with every timer counting down by Time.deltaTime.
  */
@@ -437,27 +438,20 @@
 
                 TrgEventRoutineClass.SetPlayedSound(soundSrc, eventType, playerGo, TrgEventData[(int)eventType].CanSameEventTime, TrgEventData[(int)eventType].CanNotSameEventTime);
 
-                if (PlayingChantSoundSource != null)
-                {
-                    // The chant is adjusted only when a chant is playing and MuteTime is positive.
-                    // A ratio of exactly 1 skips its call, as does an added volume of exactly 0.
-                    // With MuteTime 3, the calls get 0.2, 2.8 and 0.2 seconds.
-                    if (TrgEventData[(int)eventType].MuteTime > 0f)
+                // A volume change is remembered even when no chant is playing, so a chant that
+                // starts before it ends can join it. A reaction that changes nothing leaves an
+                // earlier change in force.
+                TrgEventDataClass eventData = TrgEventData[(int)eventType];
+                if (eventData.MuteTime > 0f && (eventData.MuteRatio != 1f || eventData.AddVolumeVal != 0f))
+                {
+                    TrgEventChangeTimer = eventData.MuteTime;
+                    TrgEventChangeMuteRatio = eventData.MuteRatio;
+                    TrgEventChangeAddVolume = eventData.AddVolumeVal;
+
+                    if (PlayingChantSoundSource != null)
                     {
-                        if (TrgEventData[(int)eventType].MuteRatio != 1f)
-                        {
-                            //タイミングの調整
-                            PlayingChantSoundSource.SetMuteConstantTime(0.2f, TrgEventData[(int)eventType].MuteTime - 0.2f, 0.2f, TrgEventData[(int)eventType].MuteRatio);
-                        }
-                        if (TrgEventData[(int)eventType].AddVolumeVal != 0f)
-                        {
-                            //タイミングの調整
-                            PlayingChantSoundSource.AddVolumeConstantTime(0.2f, TrgEventData[(int)eventType].MuteTime - 0.2f, 0.2f, TrgEventData[(int)eventType].AddVolumeVal);
-                        }
-                    }
-                    // TrgEventChangeTimer is set to MuteTime whenever a chant is playing, even
-                    // when MuteTime is zero, and TrgEventProc counts it down each frame.
-                    TrgEventChangeTimer = TrgEventData[(int)eventType].MuteTime;
+                        TrgEventProc_ApplyVolume();
+                    }
                 }
             }
         }
@@ -489,6 +483,32 @@
     void TrgEventProc()
     {
         TrgEventChangeTimer -= Time.deltaTime ;
+    }
+
+    /// <summary>
+    /// Applies the remembered volume change to the current chant for the time left on
+    /// TrgEventChangeTimer. A chant must be playing.
+    /// </summary>
+    void TrgEventProc_ApplyVolume()
+    {
+        // A ratio of exactly 1 skips its call, as does an added volume of exactly 0.
+        // With 3 seconds left, the calls get 0.2, 2.8 and 0.2 seconds.
+        if( TrgEventChangeMuteRatio != 1f ) {
+            //タイミングの調整
+            PlayingChantSoundSource.SetMuteConstantTime( 0.2f, TrgEventChangeTimer - 0.2f, 0.2f, TrgEventChangeMuteRatio ) ;
+        }
+        if( TrgEventChangeAddVolume != 0f ) {
+            //タイミングの調整
+            PlayingChantSoundSource.AddVolumeConstantTime( 0.2f, TrgEventChangeTimer - 0.2f, 0.2f, TrgEventChangeAddVolume ) ;
+        }
+    }
+
+    void ChantChangeProc_JoinTrgEvent()
+    {
+        // With 0.2 seconds or less left there is no hold time, so the new chant is left alone.
+        if( ( PlayingChantSoundSource != null ) && ( TrgEventChangeTimer > 0.2f ) ) {
+            TrgEventProc_ApplyVolume() ;
+        }
     }
 
     void ChantChangeProc()
@@ -520,6 +540,7 @@
                     }
 
                     PlayingChantSoundSource = soundSrc.SetVolume( ( IsHome == true ) ? ( 1.00f ) : ( 1.00f ) ) ;
+                    ChantChangeProc_JoinTrgEvent() ;
                     PlayingChant = RsvChant ;
                     RsvChant = CHANTTYPE.NONE ;
                     // A new chant starts its countdown from the reserved duration in phase 0.
@@ -560,6 +581,7 @@
                         // PlayingChant becomes CHANT even when CallSound returned null, so a later
                         // CHANT reservation only extends the timer.
                         PlayingChantSoundSource = ( chantSrc != null ) ? chantSrc.SetVolume( ( IsHome == true ) ? ( 1.00f ) : ( 1.00f ) ) : null ;
+                        ChantChangeProc_JoinTrgEvent() ;
                         PlayingChant = CHANTTYPE.CHANT ;
                         ChantPlayTimer = 10f + UnityEngine.Random.Range( 0f, 25f ) ;
                         EnvPlayPhase = 0 ;
@@ -602,5 +624,7 @@
     private float							RsvChantTime ;
 
     private float							TrgEventChangeTimer ;
+    private float							TrgEventChangeMuteRatio = 1f ;
+    private float							TrgEventChangeAddVolume = 0f ;
     private TrgEventPrioPlayClass			TrgEventRoutineClass ;
 }
